The event schedule row spells out its on/off reservation button pair by hand in four places: twice when a closed row is laid out, once when reserving and once when cancelling. Each copy has to keep the two buttons opposite, so a slip in one would show both or neither. State that rule once, with no change to what players see or to how the row is called.

For a closed schedule, Set asks LocalDataManager whether the schedule is reserved and then branches. One arm stores true in m_isReserved, activates m_reserveOnButton and deactivates m_reserveOffButton; the other does the exact reverse. ReserveSchedule carries the same two pairs again, one after making the local notification and one after cancelling it. In all four the two SetActive arguments are opposites, so there is really one input, whether the row looks reserved, but nothing in the code says so. Anyone who changes how the reserved state is displayed has to find and match four copies.

I want a small private method that takes that one bool, passes it to the on button and passes its negation to the off button. In Set the branch then disappears: the result of CheckReservedEventSchedule goes straight into m_isReserved, and the same field drives the buttons. ReserveSchedule calls the method with true where it reserves and false where it cancels. The on button is still set first and the off button second, so even the order of activation is kept.

It is tempting to go further and let the method assign m_isReserved too, or to update the buttons once at the end of ReserveSchedule beside the final assignment. I am not doing that. The reserving pair sits inside a nested condition together with the notification call, while the assignment at the end runs whichever path was taken. Moving the buttons there would switch them on in cases where today they are left alone, and that is a behaviour change, not a tidy-up. So the method touches only the buttons, and each call stays exactly where its pair is now.

Take a closed schedule that is stored as reserved. Today the first arm runs, leaving m_isReserved true, the on button active and the off button inactive. With the new lines the check yields true, the field becomes true, and the buttons receive true and false, which is the same result. If the player then cancels, ReserveSchedule gets true for isReserved; today it sets on to false and off to true, and the new call with false gives the same pair, after which m_isReserved becomes false as before.

Public signatures do not move. The list view calls Set with a model and an open flag, and passes the item's own model and isReserved into ReserveSchedule, so both calls keep compiling and behave as they do now. A test should pin down that exactly one of the two buttons is active after laying out a closed row, for both stored states, and that reserving with a notification and then cancelling swaps them each time. It should also cover a reservation that makes no notification, checking that the buttons stay as they were while isReserved still flips, since that is the case a careless merge of these lines would break.

@@ -253,19 +253,9 @@
             m_scheduleRightButton.SetBtnName("ReservedGame_" + model.gameId);
             
             // 通知が予約されていれば有効に 
-            if (Singleton<LocalDataManager>.I.CheckReservedEventSchedule(model.id,
-                                                                              model.scheduleType))
-            {
-                m_isReserved = true;
-                m_reserveOnButton.SetActive(true);
-                m_reserveOffButton.SetActive(false);
-            }
-            else
-            {
-                m_isReserved = false;
-                m_reserveOnButton.SetActive(false);
-                m_reserveOffButton.SetActive(true);
-            }
+            m_isReserved = Singleton<LocalDataManager>.I.CheckReservedEventSchedule(model.id,
+                                                                                    model.scheduleType);
+            SetReserveButtons(m_isReserved);
         }
             
         // タイマ開始
@@ -465,8 +455,7 @@
                         Mathf.Max(0, Mathf.CeilToInt(model.cachedTime + (float)model.limit - Util.launchElapsedTime)), message, 
                         tinyurl, "http://casino.example/");
 
-                    m_reserveOnButton.SetActive(true);
-                    m_reserveOffButton.SetActive(false);
+                    SetReserveButtons(true);
                 }
             }
 
@@ -477,13 +466,22 @@
             // Cancels by the same offset id that reserving used, so id and scheduleType must match
             // those used when reserving.
             Native.CancelLocalNotification(scheduleType);
-            m_reserveOnButton.SetActive(false);
-            m_reserveOffButton.SetActive(true);
+            SetReserveButtons(false);
 
             Singleton<LocalDataManager>.I.RemoveReservedEventSchedule(model.id, model.scheduleType);
         }
         
         m_isReserved = isReserved == false;
+    }
+
+    /// <summary>
+    /// Shows the on button when reserved and the off button otherwise, never both. m_isReserved is
+    /// left to the caller, because ReserveSchedule can flip it without touching the buttons.
+    /// </summary>
+    private void SetReserveButtons(bool reserved)
+    {
+        m_reserveOnButton.SetActive(reserved);
+        m_reserveOffButton.SetActive(!reserved);
     }
     
     [System.Serializable]
